When the MongoDB or TDengine export target fails, the tip the operator sees does not say which server or database it is about. A failed TDengine check may show only a bare exception message. If creating the TDengine database or checking a TDengine table throws, the operator gets no tip at all.

Make each of these tips, including the table-creation notice, name the server, port and database after its existing translated wording. Thrown TDengine failures should also give their reason, on one line. Return values and log entries stay as they are.

The tips are what an operator has to go on when an export target does not work, and today they are thin. CheckServerMongo catches any exception, writes it to the log and then sends Databaseabnormal with nothing else. CheckSchemaNameTDengine does the same when the precision comes back as null. Neither tip says which address, port or database was tried, although a wrong value in one of those three settings is probably the commonest cause.

The same method has a second failure path with the opposite fault. When the call throws, the tip is ex.Message alone. That gives a reason but no statement that the target database is the trouble, and it is in whatever language the library writes. One check therefore speaks in two unrelated ways, depending on how the server failed.

Two further paths say nothing to the operator. CreateSchemaNameTDengine sends Databasenotexist when CreateDb returns -1, but an exception from the same call only reaches the log. CheckSqlTableTDengine sends a tip when the table is missing or can't be created, yet its catch block logs and returns false. The caller then gets a refusal with no explanation on screen.

The cause is that each place composes its own text. I want one place that does it: a private method that takes the translated wording and an optional reason, and returns the wording, then the target in square brackets, then the reason. A small companion method gives the target as server, port and database from _sysConfig.ExportSql. I have it return a string and leave the SendTip calls where they are, so the severity of each tip can still be read at the point of failure.

I considered new resource strings with placeholders for the server and database. They would read more naturally, but every language's resources would need the new entries, and the existing texts are probably used for other targets too. An address in brackets needs no translation, so appending it to the present wording gives the missing fact in every language and leaves the shared texts alone.

Take a TDengine target with SqlIP localhost, SqlPort 6041 and SqlName export, where GetDbPrecision returns null. Under the present lines the tip is just the Databaseabnormal text. Under the new ones it is that text followed by [localhost:6041/export]. If the call throws with the message "connection refused", the present tip is "connection refused" and nothing more. The new one is the Databaseabnormal text, then [localhost:6041/export], then connection refused.

Table tips follow the same pattern. With strTableName set to t_step and automatic creation switched off, the formatted Tablenotexist text still comes first, now with the bracketed target after it. If the existence check throws instead, there is no tip today. The new one has Databaseabnormal, the target, and then t_step: and the exception's message. I put the table name in the reason there because the Databaseabnormal call passes no table name, and without it the operator could not tell which data type was affected.

Exception messages can run over several lines, and a tip is meant to be read at a glance. The reason therefore has every run of white space turned into one space and is trimmed. A message of "bad login", a line break and "code 3" becomes "bad login code 3". A null or blank reason leaves the tip ending at the closing bracket, with no trailing space. Nothing is lost, because each of these catch blocks already logs ex.ToString() before the tip goes out.

For MongoDB I name the target but leave the exception's message out. The present tip does not show it either, and a driver message about an unreachable server is probably long enough to bury the address. The log entry just above keeps the full exception for whoever needs it. If operators turn out to want the reason there too, the optional argument is ready for it.

Control flow should not move. CheckServerMongo still returns false after its tip, and the environment check goes on using that result to stop. CheckSchemaNameTDengine and CheckSqlTableTDengine return what they return now, and CreateSchemaNameTDengine still swallows its exception after logging it. Braces in a server's message are harmless, because the message is only ever passed to string.Format as an argument and never as the format itself. The informational tip about creating a table gets the target as well, since that is the moment when someone can notice that tables are being made in the wrong database.

There is one effect to keep in mind. The catch block in the table check now sends a tip each time it runs, and the step-set export runs that check for each set of rows it queues. A server that stays down may therefore repeat the tip. The returns of false for a missing table or a failed creation already behave that way, so I accept it here too. Whether SendTip drops repeats still has to be checked. I would not add throttling in this place, since it would have to cover all tips to be of any use.

A test should pin down the order of the parts: translated text, then target, then reason. It should cover a tip without a reason ending at the bracket, and a message with line breaks coming out on one line. Pointing the settings at a port where nothing listens should give a false result and an error tip containing the configured server, port and database. For a table check that throws, the tip should contain the table name as well. Any existing assertion that compares a whole tip for equality would need to compare its beginning instead, so the export target tests are worth reading for that.

@@ -9,7 +9,8 @@
 namespace DravoTor
 {
     /// <summary>
-    /// The members of the export that no other file holds: the MongoDB server check, the
+    /// The members of the export that no other file holds: the texts of the tips about the
+    /// target server, the MongoDB server check, the
     /// TDengine target's calls, the step-set rows for SQL Server and TDengine (after the MySQL and
     /// MongoDB ones in DataProcess.StepSetExport.cs), and the lock of the run flags.
     /// </summary>
@@ -20,6 +21,45 @@
         /// </summary>
         private readonly object _lockObj = new object();
 
+        #region Tips about the target
+
+        /// <summary>
+        /// The export target as the tips name it: "server:port/database", from the settings.
+        /// </summary>
+        private string GetTargetName()
+        {
+            return string.Format("{0}:{1}/{2}", _sysConfig.ExportSql.SqlIP, _sysConfig.ExportSql.SqlPort, _sysConfig.ExportSql.SqlName);
+        }
+
+        /// <summary>
+        /// The text of a tip about the export target: what happened, then the target in brackets
+        /// and, when there is one, the reason. The target needs no translation, so the resource
+        /// texts stay as they are in every language.
+        /// </summary>
+        /// <param name="strText">What happened, in the user's language.</param>
+        /// <param name="strReason">The message of the failure; null or blank when there is none to show.</param>
+        private string GetTargetTip(string strText, string strReason = null)
+        {
+            string strTip = string.Format("{0} [{1}]", strText, GetTargetName());
+            string strLine = GetTipLine(strReason);
+            if (strLine.Length == 0)
+            {
+                return strTip;
+            }
+            return string.Format("{0} {1}", strTip, strLine);
+        }
+
+        /// <summary>
+        /// A message on one line, as a tip shows it: line breaks and runs of blanks become one
+        /// blank. Empty for null.
+        /// </summary>
+        private static string GetTipLine(string strMessage)
+        {
+            return Regex.Replace(strMessage ?? string.Empty, "\\s+", " ").Trim();
+        }
+
+        #endregion
+
         #region MongoDB
 
         /// <summary>
@@ -40,7 +80,8 @@
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
-                SendTip(Common.Log.Leaver.Error, Common.Resource.Resource.Databaseabnormal);
+                // The driver's message stays in the log: the tip is to show the target.
+                SendTip(Common.Log.Leaver.Error, GetTargetTip(Common.Resource.Resource.Databaseabnormal));
                 return false;
             }
         }
@@ -101,7 +142,7 @@
                 string strDbPrecision = TaosHelper.GetDbPrecision(_sysConfig.ExportSql.SqlIP, _sysConfig.ExportSql.SqlUser, _sysConfig.ExportSql.SqlPwd, _sysConfig.ExportSql.SqlPort, _sysConfig.ExportSql.SqlName);
                 if (strDbPrecision == null)
                 {
-                    SendTip(Common.Log.Leaver.Error, Common.Resource.Resource.Databaseabnormal);
+                    SendTip(Common.Log.Leaver.Error, GetTargetTip(Common.Resource.Resource.Databaseabnormal));
                     return false;
                 }
                 strPrecision = strDbPrecision;
@@ -110,7 +151,7 @@
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
-                SendTip(Common.Log.Leaver.Error, ex.Message);
+                SendTip(Common.Log.Leaver.Error, GetTargetTip(Common.Resource.Resource.Databaseabnormal, ex.Message));
                 return false;
             }
         }
@@ -124,12 +165,13 @@
             {
                 if (TaosHelper.CreateDb(_sysConfig.ExportSql.SqlIP, _sysConfig.ExportSql.SqlUser, _sysConfig.ExportSql.SqlPwd, _sysConfig.ExportSql.SqlPort, _sysConfig.ExportSql.SqlName) == -1)
                 {
-                    SendTip(Common.Log.Leaver.Error, Common.Resource.Resource.Databasenotexist);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
+                    SendTip(Common.Log.Leaver.Error, GetTargetTip(Common.Resource.Resource.Databasenotexist));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                SendTip(Common.Log.Leaver.Error, GetTargetTip(Common.Resource.Resource.Databasenotexist, ex.Message));
             }
         }
 
@@ -148,15 +190,15 @@
                 }
                 if (!bAutoCreateTable)
                 {
-                    SendTip(Common.Log.Leaver.Error, string.Format(Common.Resource.Resource1.Tablenotexist, strTableName));
+                    SendTip(Common.Log.Leaver.Error, GetTargetTip(string.Format(Common.Resource.Resource1.Tablenotexist, strTableName)));
                     return false;
                 }
-                SendTip(Common.Log.Leaver.Prompt, string.Format(Common.Resource.Resource1.Createtableauto, strTableName));
+                SendTip(Common.Log.Leaver.Prompt, GetTargetTip(string.Format(Common.Resource.Resource1.Createtableauto, strTableName)));
                 string strCreate = ExportEnum.CreateDataBaseTableTDengine(dicExport, strTableName, dicDataType, exportDataType);
                 LogFile.LogHit(string.Format(Common.Resource.Resource2.Createtableauto, strTableName, strCreate));
                 if (ExecuteNonQueryTDengine(strCreate) == -1)
                 {
-                    SendTip(Common.Log.Leaver.Error, string.Format(Common.Resource.Resource1.Createtableautofail, strTableName));
+                    SendTip(Common.Log.Leaver.Error, GetTargetTip(string.Format(Common.Resource.Resource1.Createtableautofail, strTableName)));
                     return false;
                 }
                 return true;
@@ -164,6 +206,9 @@
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
+                // The text has no place for the table, so the reason names it.
+                SendTip(Common.Log.Leaver.Error, GetTargetTip(Common.Resource.Resource.Databaseabnormal,
+                    string.Format("{0}: {1}", strTableName, ex.Message)));
                 return false;
             }
         }
